The staff admin email check on the first install step disagrees with real addresses. It turns away valid ones with a plus sign or an apostrophe before the @, so such an administrator cannot use their own address. It also accepts domains that cannot work: empty parts between dots, parts that begin or end with a hyphen, and a final part containing digits or underscores, although the documentation promises letters. Accept the former, refuse the latter with the existing invalid-field message, and keep ordinary addresses working.

The check on StaffAdminEmailAddress is a single regular expression, and both halves of it are off. Before the @ it takes word characters, dots, equals signs and hyphens. That lets in an equals sign, which hardly anyone uses, and leaves out the plus sign, which many people use for tagged mailboxes. After the @ it takes any run of word characters, dots and hyphens, then a dot, then at least two word characters. A word character is a letter, a digit or an underscore, so the summary's promise of a final part of 2 letters or more is not what the pattern enforces.

Two inputs show the two directions of the fault. With jane+install@example.com the present pattern stops at the plus, never reaches the @, and the field fails with TheFieldXIsInvalid. With admin@example..com the middle run swallows "example." including its dot, the second dot satisfies the literal one, and "com" finishes the match, so a domain with an empty part passes. Likewise admin@10.0.0.25 passes because "25" counts as two word characters. Under the new pattern the first address matches, and the other two fail: one has nothing between its dots, the other ends in digits.

I keep this in the RegularExpression attribute and do not write a custom validator. The attribute already carries the message resource, and the pattern is probably also handed to the browser for client-side checks, which a server-only validator would miss. For the same reason I stay with constructs that .NET and JavaScript both understand. The final part is therefore written as word characters minus digits and the underscore, which avoids a Unicode category class that older script engines reject. Splitting the expression into named private constants makes each rule readable, and constant concatenation is still legal as an attribute argument.

The domain needs care so that it does not become slow on bad input. Each part is a run of word characters, optionally followed by hyphens and another run, and every part but the last must be closed by a dot. Neither hyphens nor dots are word characters, so there is only one way to divide a given text into parts, and a near miss does not set off heavy backtracking. This shape also rules out a part that starts or ends with a hyphen, while doubled hyphens inside a part remain fine.

I deliberately leave some things alone. The equals sign stays allowed, since dropping it would refuse addresses that pass today. Dots before the @ are not policed any further, because some mailboxes do have unusual ones. A final part containing a hyphen, as in an encoded international ending, is refused now and stays refused. The property's name, type, length range and messages do not move, which matters because InstallController reads the form back from the session and TestApplication builds one directly. The address used there is probably an ordinary one, but that is worth checking.

A test should run the attributes over the property and pin both directions. It should accept a plain address, one with a subdomain, one with a plus, one with an apostrophe and one with a hyphen inside a domain part. It should refuse a doubled dot in the domain, a part edged with a hyphen, a numeric ending and a one-letter ending, each with the invalid-field message.

@@ -3,7 +3,7 @@
  * display names come from the Messages and Expressions resources. Every property is required and
  * has a length range: the email 2 to 255 characters, the passphrase 10 to 255, the connection
  * string 20 to 1025, and the two blob settings 5 to 1025. The email must also match an address
- * pattern.
+ * pattern, which is put together from the constants at the end of the class.
  */
 namespace AbstractSaaSTemplate.UI.Web.Models.Install
 {
@@ -14,13 +14,15 @@
     public class Step1Form : ActionForm
     {
         /// <summary>
-        /// The pattern asks for a final domain part of 2 letters or more.
+        /// The pattern allows plus signs and apostrophes before the @. The domain must be made of
+        /// parts joined by single dots, none of them empty or edged with a hyphen, and its final
+        /// part must be 2 letters or more.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheFieldXIsRequired")]
         [StringLength(255, MinimumLength = 2, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheLengthOfFieldXIsWrong")]
         [Display(ResourceType = typeof(Expressions), Name = "StaffAdminEmailAddress")]
         [DataType(DataType.EmailAddress)]
-        [RegularExpression(@"^[\w\.=-]+@[\w\.-]+\.[\w]{2,}$", ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheFieldXIsInvalid")]
+        [RegularExpression(EmailPattern, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheFieldXIsInvalid")]
         public string StaffAdminEmailAddress { get; set; }
 
         /// <summary>
@@ -54,5 +56,28 @@
         [StringLength(1025, MinimumLength = 5, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheLengthOfFieldXIsWrong")]
         [Display(ResourceType = typeof(Expressions), Name = "BlobsBaseLocation")]
         public string BlobsBaseLocation { get; set; }
+
+        /// <summary>
+        /// The text before the @: word characters, dots, plus signs, equals signs, apostrophes
+        /// and hyphens.
+        /// </summary>
+        private const string EmailLocalPart = @"[\w\.+='-]+";
+
+        /// <summary>
+        /// One part of the domain between dots. Hyphens may only stand between word characters.
+        /// </summary>
+        private const string EmailDomainPart = @"\w+(-+\w+)*";
+
+        /// <summary>
+        /// The last part of the domain: word characters without the digits and the underscore,
+        /// which leaves the letters. Written this way it also works in JavaScript.
+        /// </summary>
+        private const string EmailFinalDomainPart = @"[^\W\d_]{2,}";
+
+        /// <summary>
+        /// The whole address, with a dot after every domain part but the final one.
+        /// </summary>
+        private const string EmailPattern =
+            "^" + EmailLocalPart + "@(" + EmailDomainPart + @"\.)+" + EmailFinalDomainPart + "$";
     }
 }
